When a pin is renamed to a name that is already taken, the dialog only asks whether the existing pin should be used instead. A user who wants to keep the two pins separate answers No without learning which name would be available, and has to guess until one is accepted. The question should also tell the user a similar name that is still free among the pins it was checked against. A name that already ends in a number should count on from that number. The Yes and No answers, and what each leads to, must stay as they are.

The method looks up the new name among the input or the output pins of the new item's parent, depending on direction. On a hit it fills message with a sentence saying that the pin exists and asking whether to use it. That text goes into a Yes/No box: Yes raises ValidOutputPin, No raises InvalidOutputPin. So the class already knows which collection is in conflict, but all the user gets from it is that one name is taken. On a component with Value, Value2 and Value3, finding a usable name by hand can take several rounds.

The right spot for the help is the question itself, since that is where the user decides between sharing the pin and keeping it separate. I could go further and have No write a free name into newItem straight away, but that would turn a rejection into a rename nobody typed. In EditPinItemValuesFlow, InvalidOutputPin feeds _SplitTwoPinItems.InputPin and ValidOutputPin leads to the flow's own output, so both events need to keep their meaning. A suggestion in the text gives the user the information and leaves the routing alone.

The suggestion has to be tested against the same pins as the typed name, otherwise it could itself be taken. Today the switch does the lookup and builds the message in each branch. I let each branch choose a pinKind word and an isTaken lookup instead, and use that lookup both for the typed name and for every candidate. The two messages differ only in their first word, so one format string then serves both directions. The opening sentence and question keep their exact wording, and the hint follows after an empty line.

For the candidates I split off trailing digits and count up. If there are none, the whole name is the stem and the existing pin counts as number one, so the first candidate ends in 2. Always appending a number would be simpler, but it would turn Value2 into Value22, which reads like a different series. Padding to the old width keeps names such as Pin007 in step with their neighbours.

Take an input pin renamed to Value while the parent has Value and Value2. The present lines ask "Input pin with name 'Value' already exists! Do you want to use the existing pin instead?" and stop there. The new lines ask the same, try Value2, find it taken, and add that the name 'Value3' is still free. For an output pin renamed to Pin009 where only Pin009 exists, the hint names Pin010, whereas today the user only reads that Pin009 exists.

Some odd names need care. A digit run too long for int.TryParse makes it fail, and the name is then treated like one without a number, so it simply gets a 2 appended. A name ending in exactly the largest int would overflow on the next step, so I count in a long. A name made only of digits works too: 5 leads to 6. The loop ends because a parent holds a finite number of pins and every step gives a new name. If Speed2 is renamed to Speed and Speed is taken, Speed2 is probably still registered under the parent at that point, so the hint skips it and offers Speed3, which is what I want.

The comparison rules stay with the collection, because candidates go through the same ContainsKey as the typed name. If that lookup ignores case, the suggestion does as well. Other directions still reach the default branch, whose comment says they throw, and that also means both new locals are always assigned when the check after the switch runs. A free name calls the lookup once and raises ValidOutputPin without a dialog, as now.

The modal box makes the whole path awkward to test automatically, so the dialog text is best checked by hand once for each direction. What a test should pin down is the naming: Value with Value2 taken gives Value3, Pin009 gives Pin010, a bare 5 gives 6, and an overlong number gets a 2 appended. It should also confirm that an output pin's suggestion ignores input pins of the same name, and that Yes and No still raise the same events with the same two items.

@@ -28,7 +28,8 @@
         /// <param name="newItem">The input value on ui element to be modified ...</param>
         public void DefaultInputPin(AppPinItem oldItem, AppPinItem newItem)
         {
-            string message = null;
+            string pinKind;
+            Func<string, bool> isTaken;
 
             // Nothing changed just leave this function
             if (oldItem.KeyName == newItem.KeyName)
@@ -43,20 +44,24 @@
             switch (newItem.Direction)
             {
                 case Directions.In:
-                    if (newItem.Parent.InputPins.ContainsKey(newItem.KeyName))
-                        message = string.Format("Input pin with name '{0}' already exists! Do you want to use the existing pin instead?", newItem.KeyName);
+                    pinKind = "Input";
+                    isTaken = name => newItem.Parent.InputPins.ContainsKey(name);
                     break;
                 case Directions.Out:
-                    if (newItem.Parent.OutputPins.ContainsKey(newItem.KeyName))
-                        message = string.Format("Output pin with name '{0}' already exists! Do you want to use the existing pin instead?", newItem.KeyName);
+                    pinKind = "Output";
+                    isTaken = name => newItem.Parent.OutputPins.ContainsKey(name);
                     break;
                 default:
                     // Any direction other than input or output is not handled and throws.
                     throw new NotSupportedException();
             }
 
-            if (!string.IsNullOrEmpty(message))
+            if (isTaken(newItem.KeyName))
             {
+                string message = string.Format(
+                    "{0} pin with name '{1}' already exists! Do you want to use the existing pin instead?\n\nIf not, the name '{2}' is still free.",
+                    pinKind, newItem.KeyName, FindFreeName(newItem.KeyName, isTaken));
+
                 // Yes reports the duplicate as valid, which lets the caller reuse the existing
                 // pin; No rejects the rename.
                 if (MessageBox.Show(message, "Pin name exists already!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -67,5 +72,39 @@
             else
                 ValidOutputPin(oldItem, newItem);
         }
+
+        /// <summary>
+        /// Derives a free pin name from a taken one by counting up the number at its end.
+        /// </summary>
+        /// <param name="takenName">The pin name that exists already ...</param>
+        /// <param name="isTaken">Tells whether a pin with the given name exists ...</param>
+        private static string FindFreeName(string takenName, Func<string, bool> isTaken)
+        {
+            string stem = takenName.TrimEnd("0123456789".ToCharArray());
+            int width = takenName.Length - stem.Length;
+            int start;
+
+            // Without a usable number at the end the whole name is the stem, and the
+            // existing pin counts as the first one.
+            if (!int.TryParse(takenName.Substring(stem.Length), out start))
+            {
+                stem = takenName;
+                width = 1;
+                start = 1;
+            }
+
+            // Counted as long, so that the largest int can still be counted up.
+            long number = start;
+            string freeName;
+
+            do
+            {
+                number++;
+                freeName = stem + number.ToString().PadLeft(width, '0');
+            }
+            while (isTaken(freeName));
+
+            return freeName;
+        }
     }
 }
